OnTitleCallback repeats itself. The KUid's title list is looked up in PlayerDataHolder.Titles again on every use. The two reply types each fetch RoleTitleChildPanel and dispatch the TITLE event with the same block written twice. The callback should say each thing once, with no change in behaviour.

When the reply Type is "发送称号数据", OnTitleCallback makes sure PlayerDataHolder.Titles has an entry for info.KUid. It then indexes PlayerDataHolder.Titles[info.KUid] once to clear the list and again inside the loop for every TitleId it appends. At the end of the callback, the "获取称号数据" branch and the "发送称号数据" branch each call UIManager.GetChildPanel<RoleTitleChildPanel>(), check eUIState against EUIState.Opening and dispatch SKIN_TYPE_EVENT.TITLE. Only the get branch goes further and may open the panel inside RoleInfoPanel. Because the shared part is written twice, a change to how the open panel is refreshed has to be made in both places.

For the list, I read PlayerDataHolder.Titles[info.KUid] once into a local, after the existing ContainsKey/Add guard, and use that local for Clear and Add. I keep the guard exactly as it is. It uses only members the file already calls on that collection, and it still guarantees the key exists. Clearing the local clears the same list instance, so the comment about keeping that instance stays true. For the panel, I join both Types under one condition. A single fetch and Opening check dispatches the event. An else branch limited to the get Type handles the RoleInfoPanel fallback. I hold the get comparison in a bool so the Type string is compared once for that purpose. I also merge the two comments into one that describes both Types.

Nothing observable should change. Suppose a "发送称号数据" reply carries TitleIds 5 and 7. Before and after, the KUid's list ends up holding [5, 7] in the same list object. A TITLE event is dispatched only if RoleTitleChildPanel is open, and nothing is opened otherwise. For a "获取称号数据" reply with the child panel closed and RoleInfoPanel open, both versions call panel.Open with uiPanel.m_Obj_Default.transform, info.KUid and info. Any other Type still fetches no panel. A test should pin down these three cases: send with the panel open and with it closed, and get with only RoleInfoPanel open.

The null check on info.Data in the first block stays as it is. This is purely a restructuring.

@@ -130,13 +130,14 @@
             {
                 PlayerDataHolder.Titles.Add(info.KUid, new List<int>());
             }
+            var titles = PlayerDataHolder.Titles[info.KUid];
             // Clearing instead of replacing keeps the same list instance for that KUid.
-            PlayerDataHolder.Titles[info.KUid].Clear();
+            titles.Clear();
             if(info.Data != null) 
             {
                 for (int i = 0; i < info.Data.Count; i++)
                 {
-                    PlayerDataHolder.Titles[info.KUid].Add(info.Data[i].TitleId);
+                    titles.Add(info.Data[i].TitleId);
                 }
             }
             
@@ -178,30 +179,24 @@
             UnHaveTitleData.Remove(id);
         }
         
-        // A "获取称号数据" reply refreshes RoleTitleChildPanel if it is open, and otherwise opens it
-        // inside RoleInfoPanel only when that panel is open; with neither open, nothing is shown.
-        if (info.Type == "获取称号数据")
+        // Both "获取称号数据" and "发送称号数据" replies refresh RoleTitleChildPanel if it is open.
+        // Otherwise only a "获取称号数据" reply opens it inside RoleInfoPanel, and only when that
+        // panel is open; with neither open, nothing is shown.
+        bool isGetTitle = info.Type == "获取称号数据";
+        if (isGetTitle || info.Type == "发送称号数据")
         {
             var panel = UIManager.GetChildPanel<RoleTitleChildPanel>();
             if (panel.eUIState == EUIState.Opening)
             {
                 OnEvent.Dispatch(SKIN_TYPE_EVENT.TITLE, info);
             }
-            else
+            else if (isGetTitle)
             {
                 var uiPanel = UIManager.GetUIPanel<RoleInfoPanel>();
                 if (uiPanel.eUIState == EUIState.Opening)
                 {
                     panel.Open(uiPanel, uiPanel.m_Obj_Default.transform, info.KUid, info);
                 }
-            }
-        }
-        else if(info.Type == "发送称号数据")
-        {
-            var panel = UIManager.GetChildPanel<RoleTitleChildPanel>();
-            if (panel.eUIState == EUIState.Opening)
-            {
-                OnEvent.Dispatch(SKIN_TYPE_EVENT.TITLE, info);
             }
         }
     }
